Seven material parameters have two different defaults. A new DsPBRMaterialData starts with roughness 0, black emission at value 0, black flakes, metal distribution 0, black translucency and an unlimited attenuation distance. Set one of these members to null and read it again, and you get something else: roughness 0.3, white emission at value 1, white flakes, distribution 1, white translucency or attenuation distance 0. Clearing a parameter should bring back what a new material has, colour mode included. New materials, explicitly assigned values and the never-null reads must stay as they are.

A member of this material can get its starting wrapper from the constructor or from a lazy getter that builds one when the backing field is null. For seven members both routes exist and they disagree: PbrRoughness, TranslucencyColor, EmissiveColor, EmissionValue, MetalDistribution, MetalFlakeColor and AttenuationDistance. The comments on these members admit it, and the class summary even states it as a rule, saying that the constructor's defaults take precedence over the getters'.

The cause is plain duplication. Each default is written out as a literal in the constructor and again as a literal in the getter, with nothing tying the two together. On a new material the getter's literal never matters, because the constructor has already filled the field. It only surfaces once somebody assigns null, which is exactly when a caller most likely means to go back to the default. A mismatch like that stays hidden until a cleared member is read.

The emission pair shows the effect best. Take a new material and assign null to both EmissiveColor and EmissionValue. Under the present lines the next reads give (1, 1, 1, 1) and 1, so a material that was dark now describes full white emission. With the new lines the same reads give (0, 0, 0, 1) and 0, which is what the material held before it was cleared. The glTF exporter takes its emissive strength straight from EmissionValue.DefaultValue, so today a cleared value goes out as 1 and afterwards it goes out as 0.

AttenuationDistance is the other extreme case. The constructor gives it float.MaxValue, while its getter falls back to 0. Those are opposite ends of the range: probably one means that light is practically never absorbed and the other that it is absorbed at once. The material registrar passes this wrapper on for import, so a cleared distance reaches it as 0 today. After the change a cleared distance reads float.MaxValue, the same as on a new material.

I have to choose which of the two defaults wins, and I take the constructor's. It is what every new material already carries, so keeping it leaves the common path alone. Moving the constructor to the getters' values would give every freshly built material roughness 0.3 and white emission, which changes the look of any material whose builder leaves those members unset. The getters' values are only reached after an explicit null, so changing them touches far fewer situations.

The smallest fix would be to correct the seven literals in the getters. That makes the values agree today but leaves the same two copies that drifted apart in the first place. I prefer one private static method per member that builds the default wrapper, called from both the constructor and the getter. With that in place a later change to, say, the roughness default is made once and both routes follow. The method sits next to the member it serves, so a reader finds the default where the property is.

Another way would be to drop the constructor assignments for these seven and let the getters do all the work. It is tempting because it needs fewer lines, but the backing fields are protected. A subclass that reads emissiveColor or pbrRoughness directly finds a wrapper on a new instance now and would find null then. Keeping the constructor assignments keeps those fields filled, so I only change where the value comes from.

I build a whole wrapper in each method instead of sharing a constant, because the disagreement is not only about numbers. The fallbacks for EmissiveColor and TranslucencyColor set no ColorMode, while the constructor sets Rgba on both. A shared constant for the colour would have left that half of the mismatch in place. MetalFlakeColor sets Rgba in both places already and differs only in being white in one and black in the other.

Each call must return a new object. These wrappers are mutable and callers write to DefaultValue on them, so a single static instance handed to several materials would let a change on one material show up on another. A method that runs an object initializer each time avoids this, and it also creates a new Float4 for every colour, so I do not need to know whether that type is a value or a reference.

The change is visible in one situation only: code that assigns null to one of the seven and then reads it. Anyone who relied on that to get roughness 0.3, distribution 1 or white flakes will now get 0, 0 and black. I think such reliance is unlikely, since the comments describe the fallback as something that only appears after a null, but it is the one behaviour to mention to consumers. Code that assigns its own wrapper sees no difference, because the getter only builds a default when the field is null.

TranslucencyColor deserves a second look because its comment also talks about cloning. The clone copies only DefaultValue and keeps the constructor's Rgba mode. Today a source whose translucency was cleared reads white with whatever mode a new AnimatableFloat4 starts with, and its clone holds white in Rgba. Afterwards the source itself reads (0, 0, 0, 1) in Rgba, so for a cleared member the source and the clone agree on both value and mode. The clone still ignores a different mode set on the source, and I keep that sentence in the comment.

Several comments become wrong and have to move with the code. The class summary may no longer speak of precedence, and the note above PbrSpecular may no longer warn that the lazy default can differ from the starting value. The constructor's remarks about overriding the 0.3 fallback, about white versus black and about float.MaxValue versus 0 go as well. The remark that some lazy members already match their getters becomes true of all the lazy members assigned there, so I widen it.

The members that already agree, such as PbrClearcoatAmount, Anisotropy and AnisotropyRotation, stay as literals. They have the same duplication in principle, but no reader gets a wrong value from them, and converting them would blur what this change is for. The public and protected members keep their names and types, and the new methods are private, so nothing outside the class has to be adapted.

The test I want pins the rule and not just the numbers. For each of the seven members it creates one untouched material, sets the member to null on a second one and compares DefaultValue, plus ColorMode for the three colours. It should also state a few literals, such as float.MaxValue for the distance and 0 for roughness, so that both routes cannot move together unnoticed. A last case should clear EmissionValue on two materials, write 5 into the first wrapper and check that the second still reads 0, which guards against anyone turning the defaults into shared instances.

@@ -16,9 +16,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// A physically based material. The constructor's defaults take precedence over the lazy
-    /// defaults in the getters. Many members are animatable wrappers whose DefaultValue holds the
-    /// static value.
+    /// A physically based material. A lazy member that the constructor also assigns has the same
+    /// default in both places, so setting it to null brings back the value of a new material. Many
+    /// members are animatable wrappers whose DefaultValue holds the static value.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class DsPBRMaterialData : MaterialData
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// The lazily created properties below never return null. Assigning null makes the next
-        /// read create a fresh wrapper with the getter's default. That default can differ from the
-        /// constructor's value, which is what a new instance starts with.
+        /// read create a fresh wrapper with the getter's default, which is also the value that a
+        /// new instance starts with.
         /// </summary>
         protected AnimatableFloat pbrSpecular;
         /// <summary>
@@ -105,18 +105,26 @@
             }
         }
 
-        /// <summary>
-        /// The getter's fallback of 0.3 only applies after null is assigned. The constructor sets
-        /// roughness to 0, so a new material reads 0.
-        /// </summary>
         protected AnimatableFloat pbrRoughness;
+
+        /// <summary>
+        /// Builds the default roughness of 0 for both the constructor and the getter.
+        /// </summary>
+        private static AnimatableFloat CreateDefaultPbrRoughness()
+        {
+            return new AnimatableFloat { DefaultValue = 0 };
+        }
+
+        /// <summary>
+        /// Reads 0 on a new material and again after null is assigned.
+        /// </summary>
         public AnimatableFloat PbrRoughness
         {
             get
             {
                 if (this.pbrRoughness == null)
                 {
-                    this.pbrRoughness = new AnimatableFloat { DefaultValue = 0.3f };
+                    this.pbrRoughness = CreateDefaultPbrRoughness();
                 }
 
                 return this.pbrRoughness;
@@ -349,10 +357,20 @@
         public AnimatableFloat SubSurfaceAnisotropy { get; set; }
 
         protected AnimatableFloat4 translucencyColor;
-        /// <summary>
-        /// The constructor starts it black in RGBA mode, while the fallback is white with no
-        /// ColorMode. The clone copies DefaultValue only, so a clone always keeps the constructor's
-        /// RGBA mode, whatever mode the source had.
+
+        /// <summary>
+        /// Builds the default translucency color, black in RGBA mode, for both the constructor and
+        /// the getter.
+        /// </summary>
+        private static AnimatableFloat4 CreateDefaultTranslucencyColor()
+        {
+            return new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
+
+        /// <summary>
+        /// Black in RGBA mode on a new material and again after null is assigned. The clone copies
+        /// DefaultValue only, so a clone always keeps the constructor's RGBA mode, whatever mode
+        /// the source had.
         /// </summary>
         public AnimatableFloat4 TranslucencyColor
         {
@@ -360,7 +378,7 @@
             {
                 if (this.translucencyColor == null)
                 {
-                    this.translucencyColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1) };
+                    this.translucencyColor = CreateDefaultTranslucencyColor();
                 }
 
                 return this.translucencyColor;
@@ -392,18 +410,27 @@
             }
         }
 
-        /// <summary>
-        /// The getter's white fallback only appears after null is assigned. A new instance starts
-        /// black with an emission value of 0 (see the constructor).
-        /// </summary>
         protected AnimatableFloat4 emissiveColor;
+
+        /// <summary>
+        /// Builds the default emissive color, black in RGBA mode, for both the constructor and the
+        /// getter.
+        /// </summary>
+        private static AnimatableFloat4 CreateDefaultEmissiveColor()
+        {
+            return new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
+
+        /// <summary>
+        /// Black in RGBA mode on a new material and again after null is assigned.
+        /// </summary>
         public AnimatableFloat4 EmissiveColor
         {
             get
             {
                 if (this.emissiveColor == null)
                 {
-                    this.emissiveColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1) };
+                    this.emissiveColor = CreateDefaultEmissiveColor();
                 }
 
                 return this.emissiveColor;
@@ -415,9 +442,18 @@
         }
 
         protected AnimatableFloat emissionValue;
-        /// <summary>
-        /// The constructor sets 0, so a new material reads 0. After a null assignment the next read
-        /// gives 1, which differs from the new-instance value.
+
+        /// <summary>
+        /// Builds the default emission value of 0 for both the constructor and the getter.
+        /// </summary>
+        private static AnimatableFloat CreateDefaultEmissionValue()
+        {
+            return new AnimatableFloat { DefaultValue = 0 };
+        }
+
+        /// <summary>
+        /// Reads 0 on a new material and again after null is assigned, so clearing it never makes
+        /// a material emit light.
         /// </summary>
         public AnimatableFloat EmissionValue
         {
@@ -425,7 +461,7 @@
             {
                 if (this.emissionValue == null)
                 {
-                    this.emissionValue = new AnimatableFloat { DefaultValue = 1 };
+                    this.emissionValue = CreateDefaultEmissionValue();
                 }
 
                 return this.emissionValue;
@@ -549,8 +585,17 @@
         }
 
         protected AnimatableFloat metalDistribution;
-        /// <summary>
-        /// The lazy default is 1, but the constructor sets 0, so a new material reads 0.
+
+        /// <summary>
+        /// Builds the default metal distribution of 0 for both the constructor and the getter.
+        /// </summary>
+        private static AnimatableFloat CreateDefaultMetalDistribution()
+        {
+            return new AnimatableFloat { DefaultValue = 0 };
+        }
+
+        /// <summary>
+        /// Reads 0 on a new material and again after null is assigned.
         /// </summary>
         public AnimatableFloat MetalDistribution
         {
@@ -558,7 +603,7 @@
             {
                 if (this.metalDistribution == null)
                 {
-                    this.metalDistribution = new AnimatableFloat { DefaultValue = 1 };
+                    this.metalDistribution = CreateDefaultMetalDistribution();
                 }
 
                 return this.metalDistribution;
@@ -612,9 +657,18 @@
         }
 
         protected AnimatableFloat4 metalFlakeColor;
-        /// <summary>
-        /// Created as white by the getter after a null assignment, but the constructor starts it
-        /// black.
+
+        /// <summary>
+        /// Builds the default flake color, black in RGBA mode, for both the constructor and the
+        /// getter.
+        /// </summary>
+        private static AnimatableFloat4 CreateDefaultMetalFlakeColor()
+        {
+            return new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
+
+        /// <summary>
+        /// Black in RGBA mode on a new material and again after null is assigned.
         /// </summary>
         public AnimatableFloat4 MetalFlakeColor
         {
@@ -622,9 +676,7 @@
             {
                 if (this.metalFlakeColor == null)
                 {
-                    // Unlike SheenColor and TranslucencyColor, this fallback sets ColorMode to
-                    // Rgba explicitly.
-                    this.metalFlakeColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+                    this.metalFlakeColor = CreateDefaultMetalFlakeColor();
                 }
 
                 return this.metalFlakeColor;
@@ -706,17 +758,27 @@
             }
         }
 
-        /// <summary>
-        /// The getter falls back to 0, but the constructor sets float.MaxValue.
-        /// </summary>
         protected AnimatableFloat attenuationDistance;
+
+        /// <summary>
+        /// Builds the default attenuation distance of float.MaxValue for both the constructor and
+        /// the getter.
+        /// </summary>
+        private static AnimatableFloat CreateDefaultAttenuationDistance()
+        {
+            return new AnimatableFloat { DefaultValue = float.MaxValue };
+        }
+
+        /// <summary>
+        /// Reads float.MaxValue on a new material and again after null is assigned.
+        /// </summary>
         public AnimatableFloat AttenuationDistance
         {
             get
             {
                 if (this.attenuationDistance == null)
                 {
-                    this.attenuationDistance = new AnimatableFloat { DefaultValue = 0 };
+                    this.attenuationDistance = CreateDefaultAttenuationDistance();
                 }
 
                 return this.attenuationDistance;
@@ -780,32 +842,28 @@
             this.BaseColor = new AnimatableFloat4 { DefaultValue = new Float4(.5f, .5f, .5f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
             this.PbrSpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
             this.PbrMetallic = new AnimatableFloat { DefaultValue = 0 };
-            // This overrides the getter's 0.3 fallback, so a new material has roughness 0.
-            this.PbrRoughness = new AnimatableFloat { DefaultValue = 0 };
-            // EmissiveColor black together with EmissionValue 0 is what a new material starts
-            // with, unlike the getters' white and 1.
-            this.EmissiveColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.EmissionValue = new AnimatableFloat { DefaultValue = 0 };
-            // Black here, though the getter's fallback is white.
-            this.MetalFlakeColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            // Each CreateDefault method is shared with the getter of the same member. Assigning
+            // here as well keeps the protected backing fields filled on a new instance.
+            this.PbrRoughness = CreateDefaultPbrRoughness();
+            // EmissiveColor black together with EmissionValue 0: a new material emits no light.
+            this.EmissiveColor = CreateDefaultEmissiveColor();
+            this.EmissionValue = CreateDefaultEmissionValue();
+            this.MetalFlakeColor = CreateDefaultMetalFlakeColor();
             this.MetalCoverage = new AnimatableFloat { DefaultValue = 0 };
-            this.MetalDistribution = new AnimatableFloat { DefaultValue = 0 };
-            // The constructor assigns some lazy members to the same value their getters would
+            this.MetalDistribution = CreateDefaultMetalDistribution();
+            // Every lazy member assigned in this constructor gets the same value its getter would
             // produce, so the result for those members does not depend on this order.
             this.PbrClearcoatAmount = new AnimatableFloat { DefaultValue = 0 };
             this.Anisotropy = new AnimatableFloat { DefaultValue = 0 };
             this.AnisotropyRotation = new AnimatableFloat { DefaultValue = 0 };
-            // float.MaxValue, while the getter's fallback is 0.
-            this.AttenuationDistance = new AnimatableFloat { DefaultValue = float.MaxValue };
+            this.AttenuationDistance = CreateDefaultAttenuationDistance();
             // AttenuationColor and SubSurfaceColor have no fallback getter, so these assignments
             // are the only thing that keeps them non-null on a new instance.
             this.AttenuationColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
             this.SubSurfaceColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba }; ;
             this.SubSurfaceAnisotropy = new AnimatableFloat { DefaultValue = 0 };
-            // Sets Translucency to 0 and TranslucencyColor to black RGBA; without this the getters
-            // would give 0 and white with no ColorMode.
             this.Translucency = new AnimatableFloat { DefaultValue = 0 };
-            this.TranslucencyColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            this.TranslucencyColor = CreateDefaultTranslucencyColor();
             // All three thin film values start at 0 and have no fallback. CloneWithoutAnimations
             // writes into exactly these instances on the new object.
             this.ThinFilmAmount = new AnimatableFloat { DefaultValue = 0 };
